The camera view treats the `CameraFacing` value as the camera id. It opens camera 0 for "back" and camera 1 for "front", and it turns every preview by a fixed 90 degrees. Camera ids do not have to follow facing, and sensors are not all mounted the same way.

On some devices this goes wrong in three ways. The view opens a camera that faces the other way while `Direction` reports the wrong facing. Some back sensors are mounted the opposite way, so their preview shows upside down. Switching on a device with a single camera leaves no camera at all.

The view should open the camera that really faces the requested direction and turn its preview upright for portrait. If no such camera exists it should fall back to a camera that does exist. `Direction` should always report the facing of the open camera.

The view keeps a `_direction` of type `CameraFacing` and opens the camera with `Camera.Open ((int) _direction)`. In the enum, back is 0 and front is 1, so the code quietly assumes the back camera always has id 0 and the front camera id 1. Android does not promise that. Camera ids run from 0 to `Camera.NumberOfCameras - 1`, and the only reliable way to learn which way an id faces is `Camera.GetCameraInfo`. A tablet with only a front camera exposes it as id 0. On such a device `Open (0)` succeeds but hands back the front camera while `_direction` still says `Back`.

That mismatch matters beyond the preview. The fragment that uses this view branches on `Direction == CameraFacing.Front`, probably to treat front-camera pictures differently. With the wrong facing recorded, that branch is skipped for a camera that really is front-facing.

The second weakness is the fixed `_camera.SetDisplayOrientation (90)`. The right amount to turn the preview depends on the sensor's mounting, which `CameraInfo.Orientation` reports. For the common back sensor mounted at 90 degrees, a turn of 90 is correct in portrait. Some phones mount the back sensor at 270 degrees, and on those the fixed 90 shows the preview upside down.

The front camera needs its own formula, because its preview is mirrored. For portrait (display rotation 0) the turn is `(360 - orientation % 360) % 360`. For the usual front sensor at 270 that gives 90, which is why the hard-coded value looks right on most phones. A front sensor at 90 needs 270. For the back camera the turn is simply `orientation % 360`.

The third weakness is in `SwitchCamera`. It flips `_direction` and reopens without checking that a camera facing the new way exists. On a phone with only a back camera, switching sets `_direction` to `Front` and calls `Camera.Open (1)`, which throws. The `catch` in `OnSetupCamera` prints the exception and leaves `_camera` null. The user is left with no preview, and `Direction` claims `Front` for a camera that does not exist.

I want one lookup that turns a facing into a camera id by walking `Camera.NumberOfCameras` and comparing `CameraInfo.Facing`. It returns -1 when nothing matches. `OnSetupCamera` uses that lookup instead of the cast. When the requested facing is missing but the device has some camera, it falls back to id 0. Either way it reads the chosen camera's `CameraInfo` once, stores that camera's real `Facing` into `_direction`, and derives the display orientation from the same info. When the device reports no cameras at all, it returns before opening anything and leaves `_camera` null. The existing comment already tells callers to expect that.

`SwitchCamera` uses the same lookup to decide whether the opposite facing exists. If it does, `_direction` flips as before. If it does not, `_direction` stays and `OnSetupCamera` runs anyway, so the current camera is simply reopened rather than lost. Reopening matters: the fragment probably releases `Camera` itself before it calls `SwitchCamera`, so doing nothing would leave the view holding a released camera. The mapping for a normal switch is unchanged: `Back` goes to `Front`, and anything else goes to `Back`.

I considered keeping the cast and only catching the failure in `SwitchCamera`. That would still open the wrong camera on devices with unusual id ordering and would not fix `Direction`. I also considered computing the orientation from the live display rotation instead of assuming portrait. The existing comment states the view works in portrait, and the app is probably locked to it. Reading the window manager would pull in a cast helper that this file does not use. So the orientation helper keeps the portrait assumption and says so in its comment.

The still-picture rotation, `p.SetRotation (0)`, stays as it is. Callers build on the current JPEG output, and changing it would change the pictures they receive. The focus-mode selection, the release of the previous camera at the top of `OnSetupCamera`, and the `catch` that prints and leaves `Camera` possibly null all stay untouched.

`OnAttachedToWindow` and `SurfaceCreated` still ask for `CameraFacing.Back` on every fresh attach or surface. The comment in `OnAttachedToWindow` says the view "resets to the back camera", which is no longer strictly true on a front-only device. I reword it to say the back camera is requested and another camera is used when there is none. The class summary gains a sentence saying that cameras are chosen by facing. The doc on `Direction` now says it reports the facing of the camera actually opened.

Take a phone with one back camera (id 0, sensor at 90) and one front camera (id 1, sensor at 270). Today and afterwards alike, the back camera opens with a turn of 90, and a switch opens id 1 with a turn of 90. On a phone whose back sensor is mounted at 270, today's preview is turned 90 and shows upside down; afterwards it is turned 270. On a front-only tablet, today `Direction` reads `Back` while the front camera runs. Afterwards the lookup for `Back` returns -1, id 0 is used, and `Direction` reads `Front`. A switch there keeps `Front` and reopens id 0, where today it would end with `Camera` null.

There are a few edge cases. In `OnSetupCamera`, `GetCameraInfo` and `NumberOfCameras` are called inside the existing `try`, so a failing camera service there is printed like any other failure. The early return for zero cameras happens after the old camera is released, which matches today's end state of a null camera. The lookup reuses one `CameraInfo` instance across the loop. That is fine because only `Facing` is read per id, and the chosen id's info is fetched again afterwards.

A test on devices or emulators with custom camera configurations should cover four cases. It should check that `Direction` equals the facing reported by `GetCameraInfo` for the open camera after setup and after each switch. It should check that a single-camera configuration keeps a non-null `Camera` after `SwitchCamera`. It should check that the display orientation passed for back sensors at 90 and 270 is 90 and 270. And it should check that front sensors at 270 and 90 give 90 and 270.

@@ -11,7 +11,8 @@
 namespace Dravevik.Widgets {
 	/// <summary>
 	/// The camera opens only once the view is attached and its surface exists, on whichever of the
-	/// two events comes second.
+	/// two events comes second. Cameras are chosen by the direction they face, not by their id,
+	/// and each preview is turned upright for portrait from its own sensor orientation.
 	/// </summary>
 	public class CameraView : SurfaceView, ISurfaceHolderCallback {
 		private ISurfaceHolder _holder;
@@ -49,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Gets the current camera direction.
+		/// Gets the direction the current camera really faces. When the requested direction has no
+		/// camera, this is the facing of the camera that was opened instead.
 		/// </summary>
 		public CameraFacing Direction {
 			get { return _direction; }
@@ -80,7 +82,22 @@
 
 			// Create camera
 			try {
-				_camera = Camera.Open ((int) _direction);
+				// Camera ids do not follow the CameraFacing values. Look up the camera that faces
+				// the requested direction and fall back to the first camera when there is none.
+				int cameraId = FindCameraId (_direction);
+				if (cameraId < 0) {
+					if (Camera.NumberOfCameras == 0) {
+						return;
+					}
+					cameraId = 0;
+				}
+
+				// Direction always reports what the opened camera faces.
+				Camera.CameraInfo info = new Camera.CameraInfo ();
+				Camera.GetCameraInfo (cameraId, info);
+				_direction = info.Facing;
+
+				_camera = Camera.Open (cameraId);
 
 				// Setup parameters
 				Camera.Parameters p = _camera.GetParameters ();
@@ -95,9 +112,9 @@
 					p.FocusMode = "continuous-picture";
 				}
 
-				// The preview is turned 90 degrees for portrait. Parameters and the display must
-				// be set before StartPreview.
-				_camera.SetDisplayOrientation (90);
+				// The preview is turned upright for portrait from this camera's sensor orientation.
+				// Parameters and the display must be set before StartPreview.
+				_camera.SetDisplayOrientation (GetPortraitDisplayOrientation (info));
 				_camera.SetParameters (p);
 				_camera.SetPreviewDisplay (_holder);
 				_camera.StartPreview ();
@@ -108,14 +125,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Switch to the camera facing the other way. When the device has no camera facing that
+		/// way, the camera for the current direction is opened again instead.
+		/// </summary>
 		public void SwitchCamera () {
-			if (_direction == CameraFacing.Back) {
-				_direction = CameraFacing.Front;
-				OnSetupCamera ();
-			} else {
-				_direction = CameraFacing.Back;
-				OnSetupCamera ();
-			}
+			CameraFacing target = _direction == CameraFacing.Back ? CameraFacing.Front : CameraFacing.Back;
+			if (FindCameraId (target) >= 0) {
+				_direction = target;
+			}
+			OnSetupCamera ();
+		}
+
+		/// <summary>
+		/// Find the id of the first camera facing the given direction, or -1 if there is none.
+		/// </summary>
+		private static int FindCameraId (CameraFacing facing) {
+			Camera.CameraInfo info = new Camera.CameraInfo ();
+			int count = Camera.NumberOfCameras;
+			for (int id = 0; id < count; id++) {
+				Camera.GetCameraInfo (id, info);
+				if (info.Facing == facing) {
+					return id;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Degrees the preview of the given camera must be turned to stand upright while the
+		/// display is in its natural portrait rotation.
+		/// </summary>
+		private static int GetPortraitDisplayOrientation (Camera.CameraInfo info) {
+			if (info.Facing == CameraFacing.Front) {
+				// The front preview is mirrored, so it is turned the other way round.
+				return (360 - info.Orientation % 360) % 360;
+			}
+			return info.Orientation % 360;
 		}
 
 		/// <summary>
@@ -128,7 +174,8 @@
 
 			// Setup camera
 			if (_surfaceCreated) {
-				// Every fresh attach or surface resets to the back camera.
+				// Every fresh attach or surface asks for the back camera again; another camera is
+				// used when the device has no back camera.
 				_direction = CameraFacing.Back;
 				OnSetupCamera ();
 			}
